The layout preview mixes up its builds. A cancelled build that outlasts the wait can still finish later. It then releases callers waiting for the newer build, hides that build's progress overlay or loads its own outdated page. Any page load that ends during generation also counts as the new preview being ready. After several quick rebuilds the overlay can stay over the finished preview. File-change suppression is lifted twice per successful build but set only once. Only the latest build should affect waiters, browser and overlay, and suppression should be lifted exactly as often as it is set.

The controller has no notion of which build is talking to it. Starting a build resets `_previewGenerationFinished` and `_webBrowserFinishedLoading`, and the completion callback sets them again, hides the overlay and loads `url`. Nothing in that callback asks whether another build has started meanwhile, so correctness rests entirely on the previous build being finished before the next one begins.

That assumption does not hold. The comment on `Shutdown` says that the wait for a running build lasts up to 5 s, and starting a build probably goes through the same bounded wait. If build A needs 8 s to react to cancellation, build B resets both events after 5 s and is queued. About 3 s later A's callback runs, sets both events and hides the overlay, although B has barely begun. A caller waiting for B is released with nothing to look at.

It is worse when A had already passed its last cancel check. Its callback then takes the success branch and marshals a `Load` of A's page. B may be emptying the folder which that page is served from, so the browser shows an outdated or broken preview until B is done.

The loading handler has a related weakness. It sets `_webBrowserFinishedLoading` whenever `args.IsLoading` is false, whichever page has just ended. A blank start page, or a link followed inside the preview while a build is generating, therefore counts as the new preview having loaded. The event was reset for a page that has not even been requested yet.

The overlay has its own bookkeeping, and it drifts. `_visibleCount` goes up on each real show, but it goes down only if the hide stamp is newer than the show stamp when the hide callback runs. When a cancelled build requests a hide and the next build stamps its show before that callback runs, the hide is skipped and its decrement is lost.

With four builds in quick succession, each cancelling the one before in that way, the count reaches 4. The last build succeeds and requests two hides, one in the completion callback and one when the page has loaded, which lowers the count to 3 and then to 2. The test is `_visibleCount <= 1`, so `Visible` is never set to false and the overlay stays over a finished preview. With three builds the count ends at 1 and the overlay disappears, but only at the second hide.

The file-change suppression is unbalanced too. The work calls `PushIgnoreFileChanges` once, while a successful build calls `PopIgnoreFileChanges` in the completion callback and again when its page has loaded. Every further page load pops once more. If the notification controller counts these calls, as the names suggest, the surplus pops can cancel the suppression of a later build.

I could patch each symptom separately, with a longer wait, a clamp on the counter or another timestamp. A longer wait only makes the overlap rarer and blocks the caller for longer, and a clamp hides the drift without saying what the overlay should show. All of these faults come from state that belongs to one build but is shared by all of them, so I give each build a small object, `PreviewBuild`, and keep a reference to the latest one in `_currentBuild`.

Taking over as the current build and resetting the two events happen together under `_buildLock`. The completion callback sets an event only under the same lock and only if its build is still current, so an old build can no longer signal in the gap after the reset. In the example of A and B, A's callback still uninitializes its generator and pops its own suppression, but both events stay reset until B ends. The lock covers only field access and the event calls, never a call into the browser or the overlay, so it cannot deadlock with the UI thread.

The load needs its own check inside the marshalled callback, because a newer build can start between queuing the load and running it. `tryRequestLoad` makes that check and marks `LoadRequested` in one step, and the loading handler sets the event only if the current build carries that mark. One narrow case remains: if `Stop` interrupts an earlier load, the end of that load may be reported after the mark and release waiters early, as it can today. Matching the reported address against `url` would close this gap, but the browser may normalize addresses, and a mismatch would then hold waiters for a page that has in fact loaded.

For the overlay I drop the timestamps and the counter. `NeedsProgressControl` says whether a build still wants the overlay, and every marshalled callback, whether requested as a show or a hide, applies what the current build says at that moment. The order and number of callbacks then no longer matter. In the case of four builds, the flag of the last one turns false when its generation ends, and the next callback hides the overlay. The overlay still goes away when generation ends and not when the page has loaded, since that is the present behaviour on success.

Two smaller cases follow from this. A build started without the overlay now has to request a hide, because the late hide of the build it replaces no longer has authority over the current one. The request made when the form is shown needs no change: if the first build has already ended by then, the callback hides the overlay and does not bring it up with nothing left to remove it.

For the suppression, a local `ignoresFileChanges` records that the push has happened, and the completion callback pops only in that case, so a build cancelled before its work ran does not pop at all. The loading handler no longer pops. It still has to be checked that no other component pushes and relies on a page load to pop for it. `Shutdown` clears `_currentBuild` and releases both events, so a build that outlasts the wait can only clean up after itself. The designer form creates the controller with its parameterless constructor and the editor information merely holds it in a property, and neither is affected.

A test should pin down the overlap: start a build whose work ignores cancellation, start a second one, let the first complete, and assert that both events stay reset and that no page is loaded. A second test should report the end of an unrelated load during generation and expect the load event to stay reset. A third should run four overlapping builds and expect the overlay to be invisible after the last one, with as many pops as pushes.

@@ -4,8 +4,9 @@
  * into the embedded Chromium browser. Initialize must run first; it prepares a temporary output
  * folder, wires browser events and a 500 ms delay timer, and starts a first build. Edits to the
  * working variant restart the timer, and each build first cancels and waits for the previous one.
- * Two ManualResetEventSlim flags let callers wait for generation and for browser loading, while
- * tick timestamps keep show and hide requests for the progress overlay from acting out of order.
+ * Two ManualResetEventSlim flags let callers wait for generation and for browser loading. Each
+ * build is tracked by its own PreviewBuild object: only the build started last may signal these
+ * flags, load its page or decide whether the progress overlay is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,34 @@
         #region Fields 
 
         /// <summary>
-        /// Tick count of the latest show request; the marshalled UI callbacks compare it with
-        /// _lastWantHideTimeStamp so only the newer request takes effect.
-        /// </summary>
-        private long _lastWantShowTimeStamp;
-
-        private long _lastWantHideTimeStamp;
-
-        /// <summary>
-        /// Raised on each real show and lowered on each real hide; the hide callback makes the
-        /// overlay invisible only when the value drops to 1 or lower.
-        /// </summary>
-        private int _visibleCount;
+        /// State that belongs to one preview build. The members are read and written under
+        /// _buildLock once the build has become the current one.
+        /// </summary>
+        private sealed class PreviewBuild
+        {
+            /// <summary>
+            /// True from the start of a build that asked for the overlay until its generation ends.
+            /// </summary>
+            public bool NeedsProgressControl;
+
+            /// <summary>
+            /// Set when the browser is about to load the page of this build. A load that ends
+            /// before that belongs to some other page.
+            /// </summary>
+            public bool LoadRequested;
+        }
+
+        /// <summary>
+        /// Guards _currentBuild, its members, and the setting and resetting of the two events. It
+        /// is never held while calling into the browser or the overlay.
+        /// </summary>
+        private readonly object _buildLock = new object();
+
+        /// <summary>
+        /// The build started last; null before the first build and after Shutdown. Builds that
+        /// have been superseded still clean up, but no longer affect waiters, browser or overlay.
+        /// </summary>
+        private PreviewBuild _currentBuild;
 
         /// <summary>
         /// Holds the overlay choice for a delayed build until startBuildTimer_Tick reads it.
@@ -68,13 +85,15 @@
 
         /// <summary>
         /// Starts signaled, so waiting before any build returns at once; it is reset when a build
-        /// starts and set at the end of the completion callback.
+        /// starts and set at the end of the completion callback of that same build. A superseded
+        /// build never sets it.
         /// </summary>
         private readonly ManualResetEventSlim _previewGenerationFinished = new ManualResetEventSlim(true);
 
         /// <summary>
-        /// Set when the browser reports that loading has finished, and also when a build is
-        /// cancelled or fails, so waiters are not held for a load that never starts.
+        /// Set when the browser reports that a load has finished after the current build requested
+        /// its page, and also when the current build is cancelled or fails, so waiters are not held
+        /// for a load that never starts.
         /// </summary>
         private readonly ManualResetEventSlim _webBrowserFinishedLoading = new ManualResetEventSlim(false);
 
@@ -231,12 +250,22 @@
         }
 
         /// <summary>
-        /// Cancels a running build and waits up to 5 s for it, unhooks the loading handler, then
-        /// deletes the whole output folder.
+        /// Cancels a running build and waits up to 5 s for it, disowns it if it is still running,
+        /// unhooks the loading handler, then deletes the whole output folder.
         /// </summary>
         public void Shutdown()
         {
             StopBackgroundPreviewGenerationAndWait();
+
+            // A build that outlasts the wait may still clean up after itself, but must not load
+            // its page any more. Nobody is left to signal the events, so waiters are released here.
+            lock (_buildLock)
+            {
+                _currentBuild = null;
+                _previewGenerationFinished.Set();
+                _webBrowserFinishedLoading.Set();
+            }
+
             _information.GuiInfo.BrowserInfo.Browser.LoadingStateChanged -= webBrowser_LoadingStateChanged;
             ZlpSafeFileOperations.SafeDeleteDirectory(_previewOutputBaseFolderPath);
         }
@@ -340,14 +369,26 @@
             // Checked after the wait, so a close that begins meanwhile prevents a new build.
             if (!isClosing)
             {
-                _previewGenerationFinished.Reset();
-                _webBrowserFinishedLoading.Reset();
-
+                var build = new PreviewBuild { NeedsProgressControl = showProgressControl };
+
+                // The previous build may have outlasted the wait. Taking over and resetting the
+                // events in one step keeps its completion callback from signaling in between.
+                lock (_buildLock)
+                {
+                    _currentBuild = build;
+                    _previewGenerationFinished.Reset();
+                    _webBrowserFinishedLoading.Reset();
+                }
+
+                // A build without overlay also removes one left over from a superseded build.
                 if ( showProgressControl )
                     this.showProgressControl(AsyncMode.InvokeAsync);
+                else
+                    hideProgressControl();
 
                 // Shared by the work and completion lambdas; url is only assigned if the work runs
-                // to its end.
+                // to its end, ignoresFileChanges is only set once the suppression is in place.
+                bool ignoresFileChanges = false;
                 string url = null;
                 LayoutEditorPreviewGeneratorAccurate previewGenerator = null;
                 _previewGenerationBackgroundWorker.RunWorkerAsync((bw, e) =>
@@ -355,8 +396,9 @@
                     MainHost.Instance.ApplyCulture();
 
                     // Paired with PopIgnoreFileChanges in the completion callback, which runs on
-                    // every outcome.
+                    // every outcome and pops only if this push has happened.
                     _information.ChangesNotificationController.PushIgnoreFileChanges();
+                    ignoresFileChanges = true;
 
                     // Each check throws if cancellation was requested, ending the work early so
                     // the completion callback sees a cancelled or canceled-operation result.
@@ -416,19 +458,22 @@
                 },
                 (_, e) =>
                 {
-                    _information.ChangesNotificationController.PopIgnoreFileChanges();
+                    // This cleanup belongs to the build itself, so it is due even if a newer build
+                    // has taken over in the meantime.
+                    if (ignoresFileChanges)
+                        _information.ChangesNotificationController.PopIgnoreFileChanges();
 
                     previewGenerator?.Uninitialize();
 
                     // Three outcomes: cancelled without error only releases the load event and
                     // hides the overlay; success loads the URL; an error does the same as
-                    // cancellation and reports it unless it is a cancellation exception.
+                    // cancellation and reports it unless it is a cancellation exception. Waiters,
+                    // browser and overlay are left alone if this build is no longer the current one.
                     if (e.Error == null)
                     {
                         if (e.Cancelled)
                         {
-                            _webBrowserFinishedLoading.Set();
-                            hideProgressControl();
+                            endGeneration(build, false);
                         }
                         else
                         {
@@ -439,18 +484,22 @@
                             {
                                 _information.GuiInfo.BrowserInfo.Browser.SyncOrAsyncInvoke(AsyncMode.InvokeAsync, () =>
                                 {
-                                    if (_information.GuiInfo.BrowserInfo.Browser.IsLoading)
-                                        _information.GuiInfo.BrowserInfo.Browser.Stop();
-                                    _information.GuiInfo.BrowserInfo.Browser.Load(url);
+                                    // Checked here and not before marshalling, because a newer
+                                    // build can start until this callback runs.
+                                    if (tryRequestLoad(build))
+                                    {
+                                        if (_information.GuiInfo.BrowserInfo.Browser.IsLoading)
+                                            _information.GuiInfo.BrowserInfo.Browser.Stop();
+                                        _information.GuiInfo.BrowserInfo.Browser.Load(url);
+                                    }
                                 });
-                                hideProgressControl();
+                                endGeneration(build, true);
                             }
                         }
                     }
                     else
                     {
-                        _webBrowserFinishedLoading.Set();
-                        hideProgressControl();
+                        endGeneration(build, false);
                         // Cancellation thrown by CheckThrowCancel arrives here as an error and is
                         // neither reported nor logged.
                         if (!e.Error.IsOperationCanceledException())
@@ -460,8 +509,13 @@
                         }
                     }
 
-                    // Set last, after every branch, so waiters resume only once cleanup is done.
-                    _previewGenerationFinished.Set();
+                    // Set last, after every branch, so waiters resume only once cleanup is done. A
+                    // superseded build must not release those who wait for its successor.
+                    lock (_buildLock)
+                    {
+                        if (build == _currentBuild)
+                            _previewGenerationFinished.Set();
+                    }
                 }, null, true);
             }
         }
@@ -530,16 +584,50 @@
         }
 
         /// <summary>
-        /// When a load ends, releases waiters, hides the overlay and pops the file-change
-        /// suppression.
+        /// Withdraws the build's claim to the overlay. If no page load follows, waiters for the
+        /// load are released as well, provided that the build is still the current one.
+        /// </summary>
+        private void endGeneration(PreviewBuild build, bool loadFollows)
+        {
+            lock (_buildLock)
+            {
+                build.NeedsProgressControl = false;
+                if (!loadFollows && build == _currentBuild)
+                    _webBrowserFinishedLoading.Set();
+            }
+            hideProgressControl();
+        }
+
+        /// <summary>
+        /// Returns false if a newer build has taken over, in which case the page must not be
+        /// loaded. Otherwise the next load that ends is attributed to this build.
+        /// </summary>
+        private bool tryRequestLoad(PreviewBuild build)
+        {
+            lock (_buildLock)
+            {
+                if (build != _currentBuild)
+                    return false;
+
+                build.LoadRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// When a load ends, releases waiters if the current build has requested its page, and
+        /// brings the overlay up to date. Loads that end during generation release nobody.
         /// </summary>
         private void webBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs args)
         {
             if (!args.IsLoading)
             {
-                _webBrowserFinishedLoading.Set();
+                lock (_buildLock)
+                {
+                    if (_currentBuild?.LoadRequested == true)
+                        _webBrowserFinishedLoading.Set();
+                }
                 hideProgressControl();
-                _information.ChangesNotificationController.PopIgnoreFileChanges();
             }
         }
 
@@ -603,20 +691,7 @@
             if (!isClosing && _information.GuiInfo.ProgressControl?.IsDisposed == false)
             {
                 LogCentral.Current.Info("[PROGR] Show.");
-                // Stamped on the calling thread; the UI callback shows only if no later hide was
-                // stamped. Equal ticks satisfy neither comparison, so neither the show nor the
-                // hide callback acts.
-                _lastWantShowTimeStamp = DateTime.Now.Ticks;
-                _information.GuiInfo.ProgressControl.SyncOrAsyncInvoke(asyncMode, () =>
-                {
-                    if (!isClosing && _lastWantShowTimeStamp > _lastWantHideTimeStamp)
-                    {
-                        _visibleCount++;
-                        LogCentral.Current.Info("[PROGR] REAL Show. {0}.", _visibleCount);
-                        repositionProgressControl();
-                        _information.GuiInfo.ProgressControl.Visible = true;
-                    }
-                });
+                _information.GuiInfo.ProgressControl.SyncOrAsyncInvoke(asyncMode, () => { applyProgressControl(); });
             }
         }
 
@@ -628,21 +703,32 @@
             if (_progressControl is {IsHandleCreated: true, IsDisposed: false})
             {
                 LogCentral.Current.Info("[PROGR] Hide.");
-                _lastWantHideTimeStamp = DateTime.Now.Ticks;
-                _information.GuiInfo.ProgressControl.SyncOrAsyncInvoke(AsyncMode.InvokeAsync, () =>
-                {
-                    // Example: after two real shows the count is 2; the next hide lowers it to 1
-                    // and hides the overlay.
-                    if (_lastWantHideTimeStamp > _lastWantShowTimeStamp)
-                    {
-                        _visibleCount--;
-                        if (_visibleCount <= 1)
-                        {
-                            LogCentral.Current.Info("[PROGR] REAL Hide. {0}.", _visibleCount);
-                            _information.GuiInfo.ProgressControl.Visible = false;
-                        }
-                    }
-                });
+                _information.GuiInfo.ProgressControl.SyncOrAsyncInvoke(AsyncMode.InvokeAsync, () => { applyProgressControl(); });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for show and hide requests alike and applies what the current
+        /// build wants at this moment, so the order and number of requests do not matter.
+        /// </summary>
+        private void applyProgressControl()
+        {
+            bool wantVisible;
+            lock (_buildLock)
+            {
+                wantVisible = _currentBuild?.NeedsProgressControl == true;
+            }
+
+            if (!wantVisible)
+            {
+                LogCentral.Current.Info("[PROGR] REAL Hide.");
+                _information.GuiInfo.ProgressControl.Visible = false;
+            }
+            else if (!isClosing)
+            {
+                LogCentral.Current.Info("[PROGR] REAL Show.");
+                repositionProgressControl();
+                _information.GuiInfo.ProgressControl.Visible = true;
             }
         }
 
